The contact fixture in the SQLite tests gives all five rows the same birth date, so the tests say very little about date handling. A reader that returned one row's date for every row would still pass, and no query that filters or sorts on the date column could tell the rows apart. Please give each contact its own birth date and cover dates properly: each row's value coming back exactly, selection by a date range, sorting in time order, and the values surviving a close and reopen of the file. Names, ages and existing checks should stay.

The fixture declares dtbirth as DATETIME, then fills it with a single constant. Every pass of the insert loop binds the first three values from the row and adds new DateTime(1990, 1, 2, 3, 4, 5) as the fourth. The column is therefore typed and populated, but it carries no information that separates one contact from another. The comment above the rows says so openly, which makes this a limit of the fixture and not an accident in one test.

The consequence shows in the only date assertion I am replacing. The query there returns c1 and c2, and the test compares the date of table.Rows[0] with the constant. Row c2 is never looked at, and looking at it would prove nothing, because it holds the same value. If the table copied the first date into every row, or picked up a stale value while moving to the next row, this test would stay green.

What I want is five different dates, kept in one array in key order, so the insert loop and the expectations draw on the same values. I keep 1990-01-02 03:04:05 for c1, so the value checked today is still checked. The others are 1979-12-31 23:59:59 for c2, midnight on 1995-06-15 for c3, 1968-02-29 12:30 for c4 and 1987-08-09 18:45:10 for c5. They reach some useful corners: the last second of a year, a time part that is all zero, a leap day, and a date before 1970, which matters if storage counts from that epoch.

The alternative is to leave the fixture alone and let a date test insert its own extra rows. I decide against it because the weakness sits in the shared rows, and the existing assertion would stay as blind as it is now. Writing the dates into the object arrays would also work, but then each expectation would have to repeat a long constructor call. With a separate array the loop runs by index and passes births[i] as a DateTime, just as the constant is passed today, so the way the parameter is bound does not change.

For the checks I want one small helper that takes a table and the expected dates, compares the number of rows first, and then compares row by row through GetDateTime("dtbirth"). The count comes first because a loop over the expected dates alone would overlook surplus rows. Comparing one element at a time also keeps the call in the form the present assertion already uses, so I need not assume more about the return type of GetDateTime.

On the existing query, the present lines look at row 0 only and expect 1990-01-02 03:04:05. With the new values the same two keys come back, since only the dates differ, and the helper expects 1990-01-02 03:04:05 in row 0 and 1979-12-31 23:59:59 in row 1. A reader that repeated the first date passes today and fails then, on the second row. The check that the column type is DataType.DateTime stays where it is.

The range test uses a date as a bound value on both sides, one through a plain ? and one through a named parameter. The lower bound is c2's own date and inclusive; the upper bound is c1's own date and exclusive. By hand, c4 in 1968 is too early, c2 equals the lower bound and stays, c5 in 1987 lies between, c1 equals the upper bound and drops out, and c3 in 1995 is too late. The result is c2 then c5. Under the constant date such a range could only return all five rows or none. Putting the bounds exactly on stored values means a parameter bound in a different form from the stored column should show up at the edge.

The sort test asks for all rows ordered by dtbirth and expects c4, c2, c5, c1, c3. That differs from the insertion order c1 to c5, so a sort that does nothing cannot pass by luck. It also catches a stored form that reads back correctly but does not compare in time order, such as text with the month first. I probably have nothing to fix in the library here; the point is to pin the behaviour down.

The last place is the test that closes the file and opens it again. At present the third connection only counts to five, which shows that the rows exist but not that their contents are intact. Reading them back in key order and comparing all five dates makes that stronger, and the count stays in front. The reader gets its own using block so that it is released before the connection.

Two comments have to follow: the one stating that every row gets the same birth date becomes false, and the opening summary should mention dates. Names, ages and keys keep their values, so expectations built on those should hold. What I still have to check by running the suite is that all the new values round-trip exactly, because today only one value is pinned. If one of them does not, that is a real finding about the data layer, not a reason to choose an easier date.

@@ -2,6 +2,7 @@
  * Exercises the SQLite data layer against a real database file. Each test gets its own temporary
  * folder and file, and the shared factory opens connections on that file. CreateContacts builds a
  * five-row contact table that every test queries. The tests cover mixed parameter styles,
+ * filtering and sorting by date, date values surviving a reopen of the file,
  * counting, deleting, key lookup, search, grouping by first letter, and locking between two
  * connections on the same file. Dispose closes every connection the factory opened on the path
  * before it deletes the folder.
@@ -31,6 +32,19 @@
         readonly SQLiteDatabaseFactory factory = new SQLiteDatabaseFactory();
         readonly string path;
 
+        /// <summary>
+        /// Birth dates of the contacts c1 to c5, in key order. They all differ, and their time
+        /// order is c4, c2, c5, c1, c3.
+        /// </summary>
+        static readonly DateTime[] births =
+        {
+            new DateTime(1990, 1, 2, 3, 4, 5),
+            new DateTime(1979, 12, 31, 23, 59, 59),
+            new DateTime(1995, 6, 15, 0, 0, 0),
+            new DateTime(1968, 2, 29, 12, 30, 0),
+            new DateTime(1987, 8, 9, 18, 45, 10)
+        };
+
         public SQLiteTests()
         {
             Directory.CreateDirectory(folder);
@@ -50,11 +64,18 @@
             IConnection connection = factory.CreateDatabaseConnection(path);
             connection.Execute("CREATE TABLE contact_sync (idcontactid TEXT PRIMARY KEY, slastname TEXT, iage INTEGER, dtbirth DATETIME)", null);
             // The tests rely on these values: ages 30, 41, 25, 52 and 33, last names in mixed
-            // case, and one name starting with Ä. Every row gets the same birth date.
+            // case, and one name starting with Ä. Every row gets its own birth date from births.
             var rows = new[] { new object[] { "c1", "adams", 30L }, new object[] { "c2", "Ärzte", 41L }, new object[] { "c3", "Baker", 25L }, new object[] { "c4", "brown", 52L }, new object[] { "c5", "Clark", 33L } };
-            foreach (object[] row in rows)
-                connection.Execute("INSERT INTO contact_sync (idcontactid, slastname, iage, dtbirth) VALUES (?, ?, ?, ?)", new Parameter { row[0], row[1], row[2], new DateTime(1990, 1, 2, 3, 4, 5) });
+            for (int i = 0; i < rows.Length; i++)
+                connection.Execute("INSERT INTO contact_sync (idcontactid, slastname, iage, dtbirth) VALUES (?, ?, ?, ?)", new Parameter { rows[i][0], rows[i][1], rows[i][2], births[i] });
             return connection;
+        }
+
+        static void AssertBirthDates(DataTable table, params DateTime[] expected)
+        {
+            Assert.Equal(expected.Length, table.Rows.Count());
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], table.Rows[i].GetDateTime("dtbirth"));
         }
 
         [Fact]
@@ -79,9 +100,9 @@
                     DataTable table = new DataTable("contact_sync", reader);
                     Assert.Equal(new[] { "c1", "c2" }, table.Rows.Select(row => row.GetText("idcontactid")));
                     // The column was declared DATETIME, so it must come back typed as DateTime,
-                    // with the inserted value round-tripped exactly.
+                    // with each row's own inserted value round-tripped exactly.
                     Assert.Equal(DataType.DateTime, table.Columns["dtbirth"].DataType);
-                    Assert.Equal(new DateTime(1990, 1, 2, 3, 4, 5), table.Rows[0].GetDateTime("dtbirth"));
+                    AssertBirthDates(table, births[0], births[1]);
                 }
 
                 // Counting wraps the whole query, so ORDER BY doesn't change the result: all 5
@@ -91,6 +112,39 @@
                 // After the delete, looking up the removed key yields null rather than throwing.
                 Assert.Null(new IDCommand(new[] { "slastname" }, "contact_sync", "idcontactid", "idcontactid").GetRow(connection, "c5", false));
                 Assert.Equal("Baker", new IDCommand(new[] { "slastname" }, "contact_sync", "idcontactid", "idcontactid").GetRow(connection, "c3", false).GetText("slastname"));
+            }
+        }
+
+        [Fact]
+        public void DateParametersSelectTheRowsInRange()
+        {
+            using (IConnection connection = CreateContacts())
+            {
+                // Both bounds are stored values: c2 equals the inclusive lower bound and stays, c1
+                // equals the exclusive upper bound and drops out. Only c5 lies between them.
+                var parameters = new SimpleParameterStore(ParameterMode.MultiParameter);
+                parameters.UnnamedParameters.Add(births[1]);
+                parameters.NamedParameters["until"] = births[0];
+
+                var command = new UserCommand("SELECT * FROM contact_sync WHERE dtbirth >= ? AND dtbirth < @until ORDER BY dtbirth");
+                using (IDataReader reader = command.Query(connection, parameters))
+                {
+                    DataTable table = new DataTable(reader);
+                    Assert.Equal(new[] { "c2", "c5" }, table.Rows.Select(row => row.GetText("idcontactid")));
+                    AssertBirthDates(table, births[1], births[4]);
+                }
+            }
+        }
+
+        [Fact]
+        public void DatesSortInTimeOrder()
+        {
+            using (IConnection connection = CreateContacts())
+            using (IDataReader reader = connection.Query("SELECT * FROM contact_sync ORDER BY dtbirth", null))
+            {
+                DataTable table = new DataTable(reader);
+                Assert.Equal(new[] { "c4", "c2", "c5", "c1", "c3" }, table.Rows.Select(row => row.GetText("idcontactid")));
+                AssertBirthDates(table, births[3], births[1], births[4], births[0], births[2]);
             }
         }
 
@@ -154,7 +208,12 @@
             // The five rows are back because the first connection's delete was never committed, so
             // closing discarded it.
             using (IConnection third = factory.CreateDatabaseConnection(path))
+            {
                 Assert.Equal(5, new CountCommand(new UserCommand("SELECT * FROM contact_sync")).GetCount(third, null));
+                // The reopened file still holds every contact's own birth date.
+                using (IDataReader reader = third.Query("SELECT * FROM contact_sync ORDER BY idcontactid", null))
+                    AssertBirthDates(new DataTable(reader), births);
+            }
         }
     }
 }
